The runner prints page text verbatim. That text can be an error row message, a label's text or a symbol's or polygon's tooltip. A message with a line break spills onto extra lines that look like further output. A label or tooltip containing a double quote ends its quoted value early, so the rest of the line can no longer be read reliably.

Every printed row or element should stay on exactly one line, and quoted values should be unambiguous. Backslashes, quotes and control characters in page text should be written as escapes. Text without them should print exactly as today.

The program's output is line-oriented. Each line means one thing. A line is either an error row, a map, its settings, a layer, a polygon, a label or a symbol, and nesting is shown only by indentation. Labels and tooltips are wrapped in double quotes so that the text inside can hold spaces and commas. The error row is printed as "error row: " followed by the TextBlock's text, running to the end of the line.

None of the text taken from the page is treated in any way. The error row concatenates `((TextBlock)row).Text` directly. The label line puts `((TextBlock)((Border)element).Child).Text` between two quote characters. The tooltip is built by concatenating the object returned by `ToolTipService.GetToolTip(element)` between quotes.

That works only as long as the text contains no line break and no double quote. Error messages are exactly the kind of text that tends to carry several lines. A message of "Request failed\nTry again" prints today as "error row: Request failed" followed by a bare "Try again". That second line looks like a line of its own, and it doesn't belong to any row.

A label whose text is `Say "hi"` prints today as `label "Say "hi"" at 1,2`. Anyone reading it, or a comparison that splits on quotes, sees the label end after `Say `. A tooltip containing a quote has the same problem, and a tooltip or label with a newline breaks the indentation structure entirely.

The fix is to escape page text at the points where it is printed. I'll use one helper that maps a backslash to `\\`, a double quote to `\"`, line feed, carriage return and tab to `\n`, `\r` and `\t`, and any other control character to `\u` with four hex digits. I'm also including U+2028 and U+2029, because some readers treat them as line breaks even though they aren't control characters.

With these escapes the text can be decoded again, since the backslash itself is escaped. Plain text with none of these characters passes through unchanged, so every line that prints correctly today keeps printing the same. The new lines are `label "Say \"hi\"" at 1,2` and `error row: Request failed\nTry again`.

I considered other approaches the code suggests. One is to replace line breaks with spaces. That loses information, and it doesn't fix the quote problem. Another is to switch the quoted fields to a different delimiter, but any delimiter can appear in page text, so that only moves the problem.

A third option is to quote the error row as well. That isn't needed for unambiguity, because the message runs to the end of the line and only line breaks can hurt it. So I escape the error row but leave it unquoted, which keeps its shape the same. This does mean that a backslash in an error message now prints doubled. That is a visible difference, but it is required for the escaping to be decodable, and the header comment will say so.

For the tooltip I fetch the value once into a local rather than calling `ToolTipService.GetToolTip` twice. Then I call `ToString()` on it explicitly, because the helper takes a string. A null tooltip still yields an empty suffix, exactly as now.

The helper also maps a null string to the empty string. That matches what string concatenation gave before, both for a `ToString()` that returns null and for a `TextBlock.Text` that happened to be null. The symbol line prints a Uri, and the layer line prints a name. Those are not free page text, and a name cannot hold quotes or line breaks, so I leave them alone. Polygon colours and numbers are already fixed formats.

The helper needs `StringBuilder`, so `System.Text` has to be imported. It formats hex codes with `CultureInfo.InvariantCulture`, following the convention `Number` already uses. I'll extend the header comment to say that each printed line is one row or element and that page text is escaped. I'll also add a short comment at the error row explaining why it is escaped but not quoted.

A test should run the app with an error row whose text spans two lines and check that exactly one "error row:" line appears, with `\n` inside it. It should check that a label `Say "hi"` and a tooltip containing a quote print with `\"`, and that a backslash prints as `\\`. It should also confirm that text with none of these characters, such as a plain label "Cape Town", prints exactly as before.

@@ -1,8 +1,12 @@
 // Plays the Silverlight plug-in's part: `example REQUESTID PAGEURI [SOURCE]` starts App with those
 // init parameters, loaded from SOURCE, and when the app is idle prints what the page shows.
+// Each printed line is one row or element: text taken from the page is escaped so that a line
+// break in it cannot start a new line and a double quote in it cannot end a quoted label or
+// tooltip early.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -27,8 +31,10 @@
         // Map; any other element makes a cast throw.
         foreach (UIElement row in ((Grid)((UserControl)app.RootVisual).Content).Children)
         {
+            // The message runs to the end of the line, so it is not quoted, but it is escaped like
+            // every other text so that a message of several lines still prints as one row.
             if (row is TextBlock)
-                Console.WriteLine("error row: " + ((TextBlock)row).Text);
+                Console.WriteLine("error row: " + Escape(((TextBlock)row).Text));
             else
                 Print((Map)row);
         }
@@ -53,7 +59,8 @@
     {
         foreach (UIElement element in elements)
         {
-            string tooltip = ToolTipService.GetToolTip(element) == null ? "" : ", tooltip \"" + ToolTipService.GetToolTip(element) + "\"";
+            object tip = ToolTipService.GetToolTip(element);
+            string tooltip = tip == null ? "" : ", tooltip \"" + Escape(tip.ToString()) + "\"";
             // A layer prints its own line and then its children two spaces deeper; an element of a
             // type not matched here prints nothing.
             if (element is MapLayer)
@@ -71,10 +78,52 @@
                     + ((SolidColorBrush)polygon.Fill).Color + ", opacity " + Number(polygon.Opacity) + tooltip);
             }
             else if (element is Border)
-                Console.WriteLine(indent + "label \"" + ((TextBlock)((Border)element).Child).Text + "\" at " + At(Position(element)));
+                Console.WriteLine(indent + "label \"" + Escape(((TextBlock)((Border)element).Child).Text) + "\" at " + At(Position(element)));
             else if (element is Image)
                 Console.WriteLine(indent + "symbol " + ((BitmapImage)((Image)element).Source).UriSource + " at " + At(Position(element)) + tooltip);
         }
+    }
+
+    /// <summary>
+    /// Text from the page is printed on one line and, for labels and tooltips, between double
+    /// quotes, so a backslash, a double quote or a line-breaking character in it is written as an
+    /// escape: \\, \", \n, \r, \t, or \u and four hex digits for any other control character and
+    /// for the Unicode line and paragraph separators. Other text prints unchanged; null prints
+    /// empty.
+    /// </summary>
+    static string Escape(string text)
+    {
+        if (text == null)
+            return "";
+        StringBuilder escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\':
+                    escaped.Append("\\\\");
+                    break;
+                case '"':
+                    escaped.Append("\\\"");
+                    break;
+                case '\n':
+                    escaped.Append("\\n");
+                    break;
+                case '\r':
+                    escaped.Append("\\r");
+                    break;
+                case '\t':
+                    escaped.Append("\\t");
+                    break;
+                default:
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                        escaped.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        escaped.Append(c);
+                    break;
+            }
+        }
+        return escaped.ToString();
     }
 
     /// <summary>
